The green button does nothing during the nose round, so a player who taps the red button one time too many has no way back. The run is lost either way, whether they press blue at the wrong count or press red again at 37. Green should take back the most recent pull: the count drops by one and the head returns to its previous pose. When no pulls have been made, green should do nothing.

BtnClicked only handles two buttons. Case 0, red, adds one pull (scaled by randomInt) and calls BtnPullClicked. Case 2, blue, finishes the round. Button 1, green, falls through the switch untouched, and the comment above the switch says so. BtnPullClicked flips isLeft on each pull and sets ImgHead.spriteName to "n_head_left" or "n_head_right". Starting from isLeft false, after k pulls isLeft is true exactly when k is odd. That invariant is all an undo needs to restore.

I want a small companion to BtnPullClicked placed next to it. It subtracts one scaled pull from currentNum and steps the head back one side. If the count reaches zero, it restores what RestartGame sets up: isLeft false and the "n_head_normal" sprite, so the next red press starts from the same state as a fresh round. The hand tweens do not need replaying, because an undo has no hand motion to show. No hurt sound plays either. The hair already spawned is left alone. It is a prefab clone that probably handles its own fall, and RestartGame clears clones anyway. Hunting for the last child under hairParent could hit the wrong object. I keep the arithmetic in the scaled form, with 1*randomInt and 0*randomInt, to match how every other write to currentNum looks in this class. I also clamp at zero.

The guard sits in the new case 1: green acts only while currentNum is above zero. The outer isCountingTime check already keeps it inert before the round starts and after a fail or finish. I could have made green count as a pull in reverse through BtnPullClicked with a flag, but that method also spawns hair and restarts tweens. A separate method is cleaner. The switch comment has to change because green is no longer ignored.

The label needs no extra work. Update rebuilds its text from currentNum/randomInt every frame, so it shows the lower count right away. The fade condition compares currentNum against 8*randomInt. If the count drops below eight after the label has partly faded, the fade simply stops; the label is not made visible again. That is acceptable, since hiding the count is part of the challenge.

For examples, take a round at 3 pulls with isLeft true. Today green changes nothing. With the new behaviour, currentNum becomes 2*randomInt, the sprite becomes "n_head_right", isLeft becomes false, and the label reads 2. At 1 pull, green brings the count to 0 and the head back to normal. At 37 pulls, green drops the count to 36. Blue would then fail with the message quoting 36, and red would count a 37th pull instead of failing. At 0 pulls, green does nothing. A test should pin down the zero case and check that undo followed by pull restores the same sprite and isLeft as before the undo.

@@ -135,6 +135,29 @@
 		}
 	}
 	
+	void BtnUnpullClicked()
+	{
+		// Taking back a pull steps the head back one side; with no pulls left it returns to the
+		// normal face and the next pull starts from the right again, as after a restart.
+		currentNum -= 1*randomInt;
+		if (currentNum <= 0)
+		{
+			currentNum = 0*randomInt;
+			isLeft = false;
+			ImgHead.spriteName = "n_head_normal";
+		}
+		else if (isLeft)
+		{
+			ImgHead.spriteName = "n_head_right";
+			isLeft = false;
+		}
+		else
+		{
+			ImgHead.spriteName = "n_head_left";
+			isLeft = true;
+		}
+	}
+	
 	protected virtual IEnumerator BtnDoneClicked()
 	{
 		// Yields once before ending the round; totalTimeSpent receives this wave's time so
@@ -165,10 +188,17 @@
 	{
 		if (isCountingTime)
 		{
-			// Green (1) has no case and is ignored. Blue succeeds only at exactly 37 pulls; e.g.
+			// Green (1) takes back the last pull. Blue succeeds only at exactly 37 pulls; e.g.
 			// finishing at 30 fails with a message quoting 30.
 			switch (num)
 			{
+			case (1):
+				// With no pulls made there is nothing to take back, so green does nothing.
+				if (currentNum > 0)
+				{
+					BtnUnpullClicked();
+				}
+				break;
 			case (0):
 				// A pull counts only below the target; pressing at 37 pulls fails the round
 				// instead of counting a 38th.
